Popups built on PopUpMenu all move the same way. The content always slides in from the same horizontal position and leaves to it, and the opening always takes half a second. Only the closing time can be adjusted. A tall panel or a quick notice may want to slide vertically, start from further out, or open faster. Let each popup choose whether it slides horizontally or vertically, the position it comes from and returns to, and how long opening takes, alongside the existing closing time. Popups that set nothing must look and behave as they do now.

The slide is described in two places that have to agree. The reveal calls iTween.MoveFrom on contentView with "x" at -250 and a "time" of 0.5f. onClose calls iTween.MoveTo on the same object with "x" at -250 and closeTime. Of those values, only closeTime is a public field. A popup can therefore leave more slowly or quickly than the default, but it cannot arrive at a different speed, and it cannot use another axis or starting point.

What is needed is to put the remaining literals next to closeTime as fields, so that a prefab or a derived class can set them. Classes such as RankingHelpPopUp and RewardManager derive from PopUpMenu, so they get the settings without any work of their own. I prefer this to extra parameters on the methods. onClose is attached directly as a click handler and is also called plainly with no arguments, so its signature should stay as it is.

For direction I use a two-value enum, SlideAxis, plus a position on that axis. The obvious alternative is four named sides, but that would force me to decide what number "right" or "top" means. The present -250 is the coordinate handed to iTween as "x", not a distance from where the content rests, and whether its mirror image lies off-screen probably depends on the canvas and camera setup. With an axis and a signed position, the person setting up the popup decides that. I call the field slideOffPosition and say in its comment that it is a position, so nobody reads it as an offset.

Both animations should take their direction and position from one source, otherwise a popup could enter vertically and leave sideways. A small helper, SlideArgs, builds the shared arguments: the axis key, the position, the time, the easeInQuint easing and ignoretimescale. The opening passes slideInTime and the closing passes closeTime. onClose then adds "oncomplete" and "oncompletetarget" to the table, because only the closing must end in closeCallBack. Keeping those two keys out of the helper matters: if they were present on the opening, the popup would be torn down as soon as it had arrived.

With the defaults, the opening gets "x" at -250 over 0.5 seconds, and the closing gets "x" at -250 over closeTime, which are the values used today. The one difference is that the position is now a float rather than an int. iTween probably converts integers to floats itself, so the motion should be the same. Existing prefabs have no stored value for the new fields, so Unity should leave them at their initialisers, and Horizontal is also the enum's zero value.

Now take a popup that wants to drop in from y = 400 in 0.2 seconds. Today no field expresses that, and its content still comes from x = -250 in 0.5 seconds. With slideAxis set to Vertical, slideOffPosition at 400 and slideInTime at 0.2, the opening table holds "y" at 400 with a time of 0.2. The closing table holds "y" at 400 with closeTime, 0.5 by default, and still names closeCallBack. Only one axis key is ever passed, so the other coordinate should stay where the layout put it.

The settings are read when each animation starts, not when the popup is created. Values assigned before the deferred reveal runs therefore apply to the opening, and a change made while the popup is open affects only its closing. That seems reasonable for a popup that wants to leave differently. A time of zero goes straight to iTween, as closeTime already does, and I add no special handling for it. One thing to check is that no derived class already serialises a field with one of the new names, since Unity objects to duplicates. I chose fairly specific names to make that unlikely.

A test should pin the untouched defaults first: "x", -250 and 0.5 for both directions. It should then set the vertical case above and confirm that both tables use "y" with the chosen position, that each uses its own time, and that only the closing one carries the completion callback. The comments that mention x = -250 need to follow the settings too, and the header should say that the slide can be adjusted.

@@ -4,7 +4,8 @@
  * next Update, the reveal work is handed to CallWaitForOneFrame. That work sizes the base to the
  * content, shows the window, slides it in and plays a sound. Every button calls onClose, which
  * slides the window out and then calls closeCallBack to destroy it. The static POPUP_NUM counts
- * popups opened and not yet closed, for existPopUp.
+ * popups opened and not yet closed, for existPopUp. Each popup can adjust its slide through
+ * slideAxis, slideOffPosition, slideInTime and closeTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,32 @@
     /// </summary>
     protected static int POPUP_NUM = 0;
 
+    /// <summary>
+    /// Seconds the slide-out takes when the popup closes.
+    /// </summary>
     public float closeTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the slide-in takes when the popup opens.
+    /// </summary>
+    public float slideInTime = 0.5f;
+
+    public enum SlideAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Axis the content moves along, both when opening and when closing.
+    /// </summary>
+    public SlideAxis slideAxis = SlideAxis.Horizontal;
+
+    /// <summary>
+    /// Where on slideAxis the content comes from and leaves to. This is a position, as iTween
+    /// takes it, and not a distance from the place where the content rests.
+    /// </summary>
+    public float slideOffPosition = -250f;
 
     void Update()
     {
@@ -58,9 +84,8 @@
                 baseView.GetComponent<RectTransform>().sizeDelta = baseSize;
 
                 canvasGroup.alpha = 1.0f;
-                // Slides in from x = -250. Setting ignoretimescale keeps the animation at normal
-                // speed when the game speed is changed.
-                iTween.MoveFrom(contentView, iTween.Hash("x", -250, "time", 0.5f, "easetype", iTween.EaseType.easeInQuint, "ignoretimescale", true));
+                // Slides in from slideOffPosition to the place where the layout put the content.
+                iTween.MoveFrom(contentView, SlideArgs(slideInTime));
 
                 sceneCommon = GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>();
                 sceneCommon.PlaySE("se_common_makimono");
@@ -155,10 +180,23 @@
     }
 
 
+    /// <summary>
+    /// iTween arguments shared by the slide-in and the slide-out, so both use the same path.
+    /// </summary>
+    protected Hashtable SlideArgs( float time )
+    {
+        string axisKey = slideAxis == SlideAxis.Vertical ? "y" : "x";
+        // Setting ignoretimescale keeps the animation at normal speed when the game speed is changed.
+        return iTween.Hash(axisKey, slideOffPosition, "time", time, "easetype", iTween.EaseType.easeInQuint, "ignoretimescale", true);
+    }
+
     public void onClose()
 	{
         // When the slide-out finishes, iTween calls closeCallBack on this object.
-        iTween.MoveTo(contentView, iTween.Hash("x", -250, "time", closeTime, "easetype", iTween.EaseType.easeInQuint, "ignoretimescale", true, "oncomplete", "closeCallBack", "oncompletetarget", gameObject));
+        Hashtable args = SlideArgs(closeTime);
+        args.Add("oncomplete", "closeCallBack");
+        args.Add("oncompletetarget", gameObject);
+        iTween.MoveTo(contentView, args);
 
         sceneCommon = GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>();
         sceneCommon.PlaySE("se_common_makimono");
